The library service only understands one-segment ids that name the Libraries root or a library itself. A relative id that reaches further down, such as "Documents\Work", is not found by the folder lookup, even though the class's own comments describe such paths. A file id like "Documents\Work\notes.txt" always fails, and a nested folder reports no parent.

Relative ids below a library should resolve to the folder or file they name, segment by segment. Ids for the root and the libraries, and every two-segment id, should behave exactly as they do now.

Today every id that reaches this service is split on '<'. For folders, a one-segment id goes to FindLibraryWithId, which compares it with the relative parsing name of the Libraries root and then of each entry the root lists, and nothing else. Its own summary says that a deeper id such as "Documents\Work" returns null. GetFolderById then breaks out of the switch and throws CloudFileNotFoundException. GetFileById is stricter still: anything that is not exactly two '<' segments throws straight away. LoadParent only looks at two-segment ids, so a one-segment id always falls through to its final return null.

The gap, then, is that relative paths below a library cannot be resolved in any direction. The comments in the class already talk about container paths like "Documents\Work", and LoadParent handles them when they appear inside a two-segment id. Their one-segment form is the natural way to name a folder relative to a library, but none of the lookups accept it.

I want a single resolver for relative ids. The start point is the longest leading run of '\' segments that names the root or a library. From there, each remaining segment is found in the listing of the folder reached so far, by comparing the relative parsing name of each listed entry. This is the same kind of comparison FindLibraryWithId already makes, just repeated one level at a time, and it works through List, so whatever each folder type exposes is what gets walked. A SubLibraryFolder lists its library's included folders rather than its shell children, and walking through List respects that without any special case.

The code offers another route. GetFolderById's two-segment branch rebuilds a folder from a physical path with CreateShellItem. I could try to turn a relative id into a physical path and reuse that branch. It would not work well. A library is not a directory, and its included folders can sit anywhere, so "Documents\Work" has no single physical prefix to join onto. Walking the listings is the only approach that follows the library's own idea of what it contains.

To avoid listing the root again for every candidate prefix, I turn the root-then-libraries sequence into a lazy iterator. It yields the root first and only calls List on the root when the caller asks for more. FindLibraryWithId(string) becomes a loop over that iterator with an early return. That keeps its behaviour unchanged: the root is still compared first, the listing still happens only when the root does not match, and entries that are not LibraryTypeFolderBase still arrive as null and never match, because the two-argument overload stays as it is. The nested resolver takes the iterator into a list once and tries prefixes from longest to shortest against it, so the nested resolver itself costs one root listing plus one listing per remaining segment.

For the segment matches below a library I compare case-insensitively. Those names belong to the file system, where "Work" and "work" are the same folder. The library-level match stays exact and case-sensitive, as its summary says, because that comparison is unchanged.

Each case needs its own handling. An id with no '\' yields nothing from the nested resolver. So ids that name the root or a library, which GetFolderById checks whole first, behave as before, and any other single name still ends in the same exception. An empty segment never matches, so a trailing backslash such as "Documents\Work\" fails instead of resolving to "Documents\Work". If a segment names a file rather than a folder, the walk stops with null. If the longest matching prefix is found but the walk below it fails, I return null rather than trying shorter prefixes. Library names are unique at their level, so a shorter prefix would be a different library and a wrong answer.

GetFolderById's one-segment case now asks a small helper that tries FindLibraryWithId first and the nested resolver second. The two-segment case and the throw for every other count stay as they are. Its summary has to change, because "One-segment ids name the root or a library directly" stops being the whole story.

GetFileById gains a one-segment branch. Everything before the last '\' must resolve as a folder through the same helper, and the last segment must name an entry in that folder's listing that is an ICloudFile. If not, the method throws CloudFileNotFoundException with the given filename, just as it does today for bad ids. Two-segment ids still go through the STA task and CreateFile with the physical path, and three or more segments still throw. A file sitting directly in a library will not be found. SubLibraryFolder.List only yields folders, and that limit comes from how libraries are listed here, not from the resolver.

LoadParent gets a one-segment branch ahead of the existing two-segment one. If the id has no '\', ends in one, or is itself the root or a library, the result is null, which is what every one-segment id gets today. Otherwise the parent is whatever the part before the last '\' resolves to, which may be a library or a deeper folder. If that lookup fails, the result is null rather than an exception. The two-segment branch throws when the shell gives no parent, but a one-segment id with an unresolvable prefix is closer to "no parent known" than to a missing file. The LoadParent summary states that only two-segment ids have a parent, and the file header states that one-segment ids are only matched against the root and its direct children, so both need rewording.

Take GetFolderById("Documents\Work"), assuming the library's relative parsing name is "Documents", as the comments here assume. Today the split on '<' gives one segment, FindLibraryWithId compares the whole string with the root and each library, finds nothing, and the method throws CloudFileNotFoundException(foldername). With the new lines, the whole-id check still fails. The nested resolver splits into "Documents" and "Work", tries the prefix "Documents", matches the library, lists it, and returns the listed folder whose relative parsing name equals "Work" ignoring case. GetFileById("Documents\Work\notes.txt") throws today because the id has one segment; it will resolve "Documents\Work" the same way and return the listed file named "notes.txt". LoadParent on an entry with id "Documents\Work" returns null today and will return the Documents library.

A few things are worth checking. The folders reached by walking are created by the listing code, so their own Id is probably the two-segment form built by the base classes rather than the relative id used to find them. That is acceptable, because any later lookup with that Id goes through the unchanged two-segment path. The resolver also relies on LocalEntry, which LoadParent already takes as its argument, exposing ShellItem for both files and folders, as it does there.

Tests should pin down several things. The root id and each library id still resolve to the same objects, and through the same single comparison before any listing. "Library\Sub" and "Library\Sub\Deeper" resolve, including when the case of a physical segment differs. A trailing backslash, a file in the middle of a path, and an unknown segment all throw CloudFileNotFoundException from GetFolderById. GetFileById resolves a nested file and still throws for a nested folder name, for a one-segment id with no '\', and for three '<' segments. LoadParent returns null for the root and the libraries, returns the library for a direct child id, returns the intermediate folder for a deeper id, and leaves every two-segment result exactly as it is.

@@ -2,9 +2,11 @@
  * Exposes the Windows Libraries known folder as cloud folders and files. The root lists the
  * libraries, and each SubLibraryFolder lists the folders included in its library rather than its
  * shell children; anything below those becomes a LibraryFolder. LibraryService resolves ids, PIDLs
- * and shell items back to entries. One-segment ids are relative parsing names, matched against the
- * root and its direct children; two-segment ids use the form "container path<physical path". Shell
- * calls run through StartNewTaskInSTA and are awaited through Result.
+ * and shell items back to entries. One-segment ids are relative parsing names: the root and its
+ * direct children are matched whole, and a deeper id such as "Documents\Work" is resolved by
+ * walking the listings below the library it starts with, one '\' segment at a time. Two-segment
+ * ids use the form "container path<physical path". Shell calls run through StartNewTaskInSTA and
+ * are awaited through Result.
  */
 using ShellAPI;
 using System;
@@ -162,13 +164,25 @@
 
 
         /// <summary>
-        /// The id must have exactly two '&lt;' segments. The physical path in the second segment
-        /// rebuilds the shell item and becomes the file's path, and the caller blocks until the STA
-        /// task finishes.
+        /// Two-segment ids use the physical path in the second segment to rebuild the shell item,
+        /// which becomes the file's path, and the caller blocks until the STA task finishes. A
+        /// one-segment id is read as a relative path below a library, such as
+        /// "Documents\Work\notes.txt": its folder part is resolved like a nested folder id and the
+        /// last segment is looked up in that folder's listing. Any other id throws.
         /// </summary>
         public override ICloudFile GetFileById(string fileId, string filename = null)
         {
             string[] segs = fileId.Split('<');
+            if (segs.Length == 1)
+            {
+                ICloudFile nestedFile = FindNestedFileWithId(fileId);
+                if (nestedFile != null)
+                {
+                    return nestedFile;
+                }
+                throw new CloudFileNotFoundException(filename);
+            }
+
             if (segs.Length != 2)
             {
                 throw new CloudFileNotFoundException(filename);
@@ -181,8 +195,9 @@
         }
 
         /// <summary>
-        /// One-segment ids name the root or a library directly, and two-segment ids are rebuilt as
-        /// a LibraryFolder whose path is the container segment. Anything else throws.
+        /// One-segment ids name the root or a library directly, or a folder below a library by its
+        /// relative path, such as "Documents\Work". Two-segment ids are rebuilt as a LibraryFolder
+        /// whose path is the container segment. Anything else throws.
         /// </summary>
         public override ICloudFolder GetFolderById(string folderId, string foldername = null)
         {
@@ -190,10 +205,10 @@
             switch (segs.Length)
             {
                 case 1:
-                    LibraryTypeFolderBase id = FindLibraryWithId(folderId);
-                    if (id != null)
+                    ICloudFolder folder = FindFolderWithRelativeId(folderId);
+                    if (folder != null)
                     {
-                        return id;
+                        return folder;
                     }
                     break;
                 case 2:
@@ -203,27 +218,37 @@
         }
 
         /// <summary>
-        /// Only two levels are checked: the root, then each library it lists. A deeper id such as
-        /// "Documents\Work" returns null here.
+        /// Only two levels are checked here: the root, then each library it lists. A deeper id
+        /// such as "Documents\Work" returns null here and is handled by FindNestedFolderWithId.
         /// </summary>
         private LibraryTypeFolderBase FindLibraryWithId(string id)
         {
+            foreach (LibraryTypeFolderBase library in EnumerateLibraries())
+            {
+                if (this.FindLibraryWithId(library, id))
+                {
+                    return library;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the root first and then each entry the root lists, in listing order. The root is
+        /// only listed once the caller asks for more than the root, and entries that are not
+        /// LibraryTypeFolderBase are yielded as null.
+        /// </summary>
+        private IEnumerable<LibraryTypeFolderBase> EnumerateLibraries()
+        {
             RootLibraryFolder library = (RootLibraryFolder)GetKnownFolder(KnownFolderKey.RootLibrary).Result;
-            if (this.FindLibraryWithId(library, id))
-            {
-                return library;
-            }
+            yield return library;
 
             ICloudEntry[] libraryList = library.List(default(CancellationToken)).Result;
             foreach (ICloudEntry entry in libraryList)
             {
-                if (this.FindLibraryWithId(entry as LibraryTypeFolderBase, id))
-                {
-                    return entry as LibraryTypeFolderBase;
-                }
-            }
-
-            return null;
+                yield return entry as LibraryTypeFolderBase;
+            }
         }
 
         /// <summary>
@@ -233,6 +258,116 @@
         private bool FindLibraryWithId(LibraryTypeFolderBase library, string id)
         {
             return library != null && LocalAPI.GetShellItemRelativeParsingName(library.ShellItem as IShellItem) == id;
+        }
+
+        /// <summary>
+        /// Resolves a one-segment id against the root and the libraries first, then as a folder
+        /// below a library.
+        /// </summary>
+        private ICloudFolder FindFolderWithRelativeId(string id)
+        {
+            ICloudFolder library = FindLibraryWithId(id);
+            if (library != null)
+            {
+                return library;
+            }
+
+            return FindNestedFolderWithId(id);
+        }
+
+        /// <summary>
+        /// Resolves a one-segment id that names a folder below a library, such as "Documents\Work".
+        /// The longest leading run of '\' segments, short of the whole id, that matches the root or
+        /// a library is the starting point, and every remaining segment must name a folder in the
+        /// listing of the folder reached so far. Callers check the whole id against the root and
+        /// the libraries first. Returns null when the id has no '\' or a segment is not found.
+        /// </summary>
+        private ICloudFolder FindNestedFolderWithId(string id)
+        {
+            string[] pathSegs = id.Split('\\');
+            if (pathSegs.Length < 2)
+            {
+                return null;
+            }
+
+            List<LibraryTypeFolderBase> libraryList = EnumerateLibraries().ToList();
+            for (int start = pathSegs.Length - 1; start >= 1; start--)
+            {
+                string libraryId = string.Join("\\", pathSegs, 0, start);
+                LibraryTypeFolderBase library = libraryList.FirstOrDefault(l => this.FindLibraryWithId(l, libraryId));
+                if (library != null)
+                {
+                    return WalkFolderPath(library, pathSegs, start);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves a one-segment id that names a file below a library, such as
+        /// "Documents\Work\notes.txt". Everything before the last '\' must resolve as a folder id
+        /// and the last segment must name a file in that folder's listing; otherwise null.
+        /// </summary>
+        private ICloudFile FindNestedFileWithId(string id)
+        {
+            int lastSeparator = id.LastIndexOf('\\');
+            if (lastSeparator <= 0 || lastSeparator == id.Length - 1)
+            {
+                return null;
+            }
+
+            ICloudFolder folder = FindFolderWithRelativeId(id.Substring(0, lastSeparator));
+            if (folder == null)
+            {
+                return null;
+            }
+
+            return FindChildWithName(folder, id.Substring(lastSeparator + 1)) as ICloudFile;
+        }
+
+        /// <summary>
+        /// Follows pathSegs from index start to the end, beginning at folder. Each segment must
+        /// match a child folder; a file or a missing name stops the walk with null.
+        /// </summary>
+        private ICloudFolder WalkFolderPath(ICloudFolder folder, string[] pathSegs, int start)
+        {
+            ICloudFolder current = folder;
+            for (int i = start; i < pathSegs.Length; i++)
+            {
+                current = FindChildWithName(current, pathSegs[i]) as ICloudFolder;
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Looks a single name up in the listing of folder. Physical names are compared without
+        /// regard to case, as the file system does; an empty name never matches.
+        /// </summary>
+        private LocalEntry FindChildWithName(ICloudFolder folder, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            ICloudEntry[] childList = folder.List(default(CancellationToken)).Result;
+            foreach (ICloudEntry child in childList)
+            {
+                LocalEntry localChild = child as LocalEntry;
+                if (localChild != null &&
+                    string.Equals(LocalAPI.GetShellItemRelativeParsingName(localChild.ShellItem as IShellItem), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return localChild;
+                }
+            }
+
+            return null;
         }
         
         private LocalFolder CreateFolder(IShellItem item, string path)
@@ -399,8 +534,10 @@
         }
 
         /// <summary>
-        /// Only two-segment ids have a parent here, so one-segment ids for the root and the
-        /// libraries return null. A two-level container path such as "Documents\Work" is first
+        /// One-segment ids for the root and the libraries return null, and a deeper one-segment id
+        /// such as "Documents\Work" gets the folder named by everything before its last '\', or
+        /// null when that does not resolve. For two-segment ids, a two-level container path such
+        /// as "Documents\Work" is first
         /// matched against the listing of the folder under KnownFolderKey.Desktop by comparing the
         /// first segment. Otherwise the shell parent is used, unless the item is the Computer
         /// folder, which also returns null.
@@ -408,6 +545,11 @@
         internal override ICloudFolder LoadParent(LocalEntry entry)
         {
             string[] parentIdSegs = entry.Id.Split('<');
+
+            if (parentIdSegs.Length == 1)
+            {
+                return LoadNestedParent(entry.Id);
+            }
 
             if (parentIdSegs.Length == 2)
             {
@@ -453,5 +595,21 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Gives a one-segment id below a library the folder named by everything before its last
+        /// '\'. The root and the libraries themselves, ids without a '\' and ids ending in one have
+        /// no parent here.
+        /// </summary>
+        private ICloudFolder LoadNestedParent(string id)
+        {
+            int lastSeparator = id.LastIndexOf('\\');
+            if (lastSeparator <= 0 || lastSeparator == id.Length - 1 || FindLibraryWithId(id) != null)
+            {
+                return null;
+            }
+
+            return FindFolderWithRelativeId(id.Substring(0, lastSeparator));
+        }
     }
 }
